When a list command fails, the user sees only "出错啦：" plus the raw exception text, whichever step failed. The worst case is a settlement result that uploads and then fails while its status is being recorded. That looks like a failed upload and invites a second one. The error should say which step failed and, for a bad detail line, which line. It should include underlying causes. Once the upload has gone through, it should give the item and message id and warn against uploading again. A negative quantity should be refused with a plain explanation instead of a framework argument error.

Everything this handler does after its opening checks runs inside one try block, and the catch at the end shows `出错啦：{err.Message}`. Reading the patient, loading details, collecting codes, checking the quantity, uploading, recording the status and refreshing the list all end in that one sentence. The exception text is the only clue, and it rarely says what the program was doing at the time.

The serious case sits between two calls. `plug.Upload3505` returns a message id, and only later does the handler await the call that records the status with that id. If the second call throws, the upload has already returned normally. The catch does not know this, so the user reads a generic failure and will probably press the command again. The message id, which is what someone needs to trace the transaction, is lost with the local variable.

The refresh has a milder form of the same problem. `SearchVmd(patient)` comes after the success message, still inside the try. If it throws synchronously, the user sees a success and then an unexplained error, and has to guess which one to believe. It is not awaited here, so anything that fails later inside it is beyond this catch, and I leave that as it is.

The quantity check has a different weakness. A negative quantity is always less than the detail count, so it goes into the branch that calls `GetRange(0, quantity)`, which throws. The command does stop, which is right, but the user gets a framework complaint about an argument and nothing about the record. The existing comment even describes this as the expected path. It is a foreseeable data problem, so it deserves its own sentence.

My approach is to keep two strings declared before the try. `step` names what is being attempted, and `uploadedInfo` stays null until the upload has returned. The catch passes both to a small helper that builds the message. With `uploadedInfo` null the text is the step plus the reason. Otherwise it starts with what has already been done, then names the step that failed, then warns against uploading again, and gives the reason last.

The obvious alternative is a separate try/catch around each stage. That would nest the upload branch deeper, and several values created in one stage are needed in the next, so they would all have to move outward. It would also need a return in every catch to stop the flow. One catch with recorded progress keeps the control flow as it is, and no exception escapes the async void handler, which the present catch is there to guarantee.

I also considered wrapping failures in a custom exception that carries the stage. The handler both raises and reports these failures itself, so a new type would only carry two strings from one part of a method to another. Plain locals do that with less machinery.

The order of assignments matters more than the wording. `step` becomes 上传结算结果 immediately before `Upload3505`, and `uploadedInfo` is filled only on the line after it returns. An exception from the upload therefore never claims that the upload happened. `step` moves to 登记上传状态 straight afterwards, so a failure while the status arguments are being built is also reported as happening after the upload. Once the status call completes, `uploadedInfo` says the status is recorded too and `step` becomes 刷新列表.

Take a record whose item name is 阿莫西林, where the upload returns 880012 and the status call throws an exception with the message 连接超时. At present the user sees 出错啦：连接超时. With the new lines they see 出错啦：阿莫西林的结算结果已上传，消息号880012，但登记上传状态失败。请勿重复上传，先核对该记录的状态。原因：连接超时. If the upload itself throws that exception, the text is 出错啦：上传结算结果失败，连接超时, with no claim that anything was sent.

Now take the same item with quantity -2 and three details. At present -2 is less than 3, `GetRange(0, -2)` throws, and the framework's text follows the prefix. With the new lines the check right after the cast shows 阿莫西林数量为-2，不能为负数，明细条数为3，操作已取消 and returns. The command stops in both cases, and nothing is sent in either. A quantity of 0 is not negative and still reaches the existing comparison.

Detail lines deserve a little more precision than the other steps. The loop reads `item.code` dynamically, so a null or malformed entry produces a binder error that does not identify the entry. `codeList` grows by one per detail, so `codeList.Count + 1` at the top of the loop body is the one-based position of the current line. A null third detail is then reported as 读取第3条明细的编码失败, followed by the binder's text.

The reason itself also needs work, because `err.Message` covers only the outermost exception. Network and reflection wrappers usually say little and keep the real cause in `InnerException`. I walk that chain and join the messages with ；, skipping blank ones and any text already contained in an earlier message, since some wrappers repeat their inner text. If every message is blank, the exception's type name is used so the sentence never ends in nothing.

Some limits remain. A timeout thrown by `Upload3505` may leave it unclear whether the far side accepted the data, and this handler has no evidence either way, so the message says only that the step failed. The status call's return value, if it has one, is still not examined; whether it can signal failure without throwing remains to be checked. The data sent, the call order and the success text all stay as they are. Other code constructs this view model and uses a static upload method on it, and neither use depends on these error texts.

Tests should pin down the message for each side of the upload boundary: a throw from the upload must not mention a message id, while a throw from the status call must contain the id, the item name and the warning. A refresh that throws should say the status is already recorded. Beyond that, I would cover a negative quantity with and without details, a bad entry in the middle of the list, a nested exception whose inner message appears once, and an exception chain with only blank messages.

@@ -36,12 +36,20 @@
                 return;
             }
 
+            // Names the work in progress, so the catch below can tell the user what failed.
+            string step = "读取病人信息";
+            // Stays null until the upload has returned. After that it says what has already been
+            // done, so a later failure is not mistaken for a failed upload.
+            string uploadedInfo = null;
+
             try
             {
                 var selectedPatient = SelectedRec;
                 var patient = Patient;
                 var insuInfo = Patient.insuinfo;
                 var context = selectedPatient;
+
+                step = "加载明细";
 
                 // Details are fetched only when absent, so a record that was already loaded is not
                 // queried again.
@@ -58,6 +66,9 @@
                 // details, so both lists can be cut by the same range.
                 foreach (dynamic item in details)
                 {
+                    // One entry is added per detail, so the count gives the position of this line
+                    // and a malformed detail can be found by its number.
+                    step = $"读取第{codeList.Count + 1}条明细的编码";
                     codeList.Add(new Dictionary<string, object>
                     {
                         {"code", item.code}
@@ -65,10 +76,18 @@
                 }
 
                 int count = details.Count;
+                step = "核对数量";
                 int quantity = (int)context.quantity;
+                // A negative quantity cannot be matched with any number of details, so it is
+                // refused here with the values the user needs to correct the record.
+                if (quantity < 0)
+                {
+                    ShowErrorMsg($"{context.itemname}数量为{context.quantity}，不能为负数，明细条数为{count}，操作已取消");
+                    return;
+                }
+
                 // Extra detail lines are dropped silently. For example, 5 details with quantity 3
-                // keep the first 3 of each list. A negative quantity makes GetRange throw, and the
-                // catch below reports it.
+                // keep the first 3 of each list.
                 if (quantity < count)
                 {
                     details = details.GetRange(0, quantity);
@@ -90,6 +109,9 @@
                 string msgId = SnowflakeTool.NextId().ToString();
                 if ("mgr3501".Equals(obj) || "mgr3502".Equals(obj))
                 {
+                    // Covers creating the plug and collecting the arguments. Nothing has been
+                    // sent yet if one of these fails.
+                    step = "准备上传数据";
                     var plug = (GzOrgYbPlug)YBService.New(GzOrgYbPlug.ID, true).Interface;
                     object outpatientno;
                     if ("mgr3501".Equals(obj))
@@ -127,7 +149,12 @@
                         {"field19", context.field19},
                         {"codelist", codeList},
                     };
+                    step = "上传结算结果";
                     msgId = plug.Upload3505(argsUpload, context.field20);
+                    // From here on the upload has gone through. Any failure must say so and give
+                    // the message id, otherwise the user may upload the same record twice.
+                    uploadedInfo = $"{context.itemname}的结算结果已上传，消息号{msgId}";
+                    step = "登记上传状态";
 
                     string remark = "";
                     Dictionary<string, object> argsStatus = new Dictionary<string, object>
@@ -144,6 +171,10 @@
                     // The status call carries the message id from the upload, linking the status
                     // to that transaction.
                     await DongPriroVioApi.ResultUploadXiaoShouStatus(argsStatus);
+                    // Only the refresh is left, so a failure now means the list may be out of
+                    // date, not that the upload or its status is missing.
+                    uploadedInfo = $"{context.itemname}的结算结果已上传并登记状态，消息号{msgId}";
+                    step = "刷新列表";
                     ShowSuccessMsg("上传结算结果完成");
                     // Uses the patient captured before the awaits, so the refresh targets the
                     // patient the upload was for.
@@ -154,8 +185,48 @@
             {
                 // Any failure from loading, uploading or reporting ends here as an error message,
                 // so no exception escapes this async void handler.
-                ShowErrorMsg($"出错啦：{err.Message}");
-            }
+                // The message names the step that failed and what had been done before it.
+                ShowErrorMsg(DescribeListCmdFailure(step, uploadedInfo, err));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a failed list command.
+        /// </summary>
+        /// <param name="step">The work that was in progress when the command failed.</param>
+        /// <param name="uploadedInfo">What was already uploaded, or null if no upload returned.</param>
+        /// <param name="err">The failure itself.</param>
+        private static string DescribeListCmdFailure(string step, string uploadedInfo, Exception err)
+        {
+            string reason = JoinFailureReasons(err);
+            if (uploadedInfo == null)
+            {
+                return $"出错啦：{step}失败，{reason}";
+            }
+
+            // The warning comes before the reason, so a long reason cannot push it out of sight.
+            return $"出错啦：{uploadedInfo}，但{step}失败。请勿重复上传，先核对该记录的状态。原因：{reason}";
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string JoinFailureReasons(Exception err)
+        {
+            List<string> reasons = new List<string>();
+            for (Exception current = err; current != null; current = current.InnerException)
+            {
+                string text = (current.Message ?? "").Trim();
+                // Some wrappers repeat the inner message in their own, so text that an earlier
+                // message already contains is left out.
+                if (text.Length > 0 && !reasons.Exists(r => r.Contains(text)))
+                {
+                    reasons.Add(text);
+                }
+            }
+
+            // With no message at all, the exception type is still better than an empty reason.
+            return reasons.Count == 0 ? err.GetType().Name : string.Join("；", reasons);
         }
     }
 }
